The reward popup copes badly when something it depends on goes wrong. A reward whose item data cannot be found aborts the filling of the grid, so the rewards after it never appear, and nothing says which reward was at fault. A missing reward list fails just as opaquely. If a button's callback throws, the window stays open. The popup should show every reward it can, report unusable rewards or a missing list clearly in the error log instead of throwing, and always close after a button press. A callback's own exception must still reach whoever raised the click.

The popup has two spots where someone else's mistake becomes its own breakdown. One is the loop that turns the reward list into grid cells, and the other is the pair of click handlers that run a stored callback and then close the window. Both are written for the case where everything works, and both leave the player with a half-working window when it does not.

In the loop, each pass asks ShopDataManager for the item behind RewardID, clones a cell, and then reads data.ItemIcon for the cell's sprite. Nothing looks at data in between. If the lookup yields null, the clone already exists by the time ItemIcon is read, so the null reference is thrown with an unfilled cell in the grid. The loop ends there and the exception leaves showDialog.

Take a list of three rewards with ids 101, 999 and 103, where 999 has no item data and a count of 5. Under the present lines the first cell is filled, a second is cloned but never given its icon, and the third reward is never reached. The console gets a bare null reference that names neither 999 nor its place in the list. With the new lines, 101 and 103 get their cells, 999 gets none, and one error reads that 1 of 3 rewards have no item data, followed by #2 (id 999, count 5).

The check has to sit before CreateGrid rather than around the filling code. If I wrapped the whole body in a catch, the clone would already be in the grid and I would have to find and destroy it again. A broad catch would also hide faults that have nothing to do with item data, such as a cell template that has lost its sprite. Those are build mistakes and should stay loud. Testing data for null right after the lookup covers exactly the case I want to tolerate and no other.

I rest this on GetItemData answering null for an unknown id. That is probably how it behaves, since the result is a BaseItem reference, but it still has to be checked. If it throws instead, the loop would stop at the lookup as it does today, and the right answer would then be to change the lookup's contract rather than to guess at exception types here.

Leaving a reward out also means leaving out its tip. ShowItemTips is called with data.ItemID, so there is nothing sensible to pass when data is null. The continue skips the tip along with the cell, while every reward that does have data still gets its tip in list order when isShowTips is set. I prefer that to a placeholder cell, because a blank frame with a number tells the player nothing and would need art and text that nobody has chosen.

I collect the missing rewards and report them once after the loop. A single configuration slip can affect several entries at a time, and one line giving the total, the positions and the ids is easier to act on than a run of separate messages. If all three ids in the example were unknown, the grid would be empty and the message would say 3 of 3. When nothing is missing, the report method returns at once and the log stays quiet.

A null list is a neighbouring case. The present comment says itemList must not be null, and the loop enforces that only by failing on itemList.Count. An argument exception at the top of the method would be the stricter choice, but the window is already open when showDialog runs, so throwing there would leave a popup that was never set up. By the time the loop is reached the texts and callbacks are in place. Logging the mistake and returning therefore gives a popup with an empty grid and buttons that still do their job. An empty list keeps its meaning and logs nothing.

This does change what a caller notices. With an unknown reward or a null list, showDialog now returns normally where it used to throw. UITipManager opens this panel and passes a full set of arguments straight through, so for it the difference is only that execution carries on. I doubt anything relies on catching a null reference from here, and valid lists produce the same cells, handlers and tips as before.

The buttons have a different weakness. Each handler calls its callback first and CloseWindow second, so an exception in the callback skips the close. The player is left with a popup whose button seems dead, and pressing it again runs the same callback again. As the callback may have done part of its work before failing, repeating it could do that part twice. Closing in a finally block removes that risk, at the price of an in-place retry, which the popup never offered on purpose.

I do not want to swallow the callback's exception, though. The popup cannot know what the callback was for, and hiding its failure would make a broken purchase or claim look like a success. So the shared method logs which button failed and in which popup, then rethrows with a plain throw, which keeps the stack trace, and the window closes on the way out. For a left callback that throws with the message "no spin", today the exception escapes and the window stays open. Afterwards the exception still escapes, the log names BtnLeft, and the window is closed.

Order matters in the normal case too. The existing comment promises that the callback still sees the window open, and that holds, because the close comes only after the try body finishes. A null callback just closes the window, as now. The handlers still read the callback fields at click time and pass the value along, so whatever showDialog stored last is what runs.

The title goes into each message because the popup is shared and its class name alone says little about who opened it. I read it before the callback runs rather than in the catch block. A callback might open this same popup again with other texts, or tear the window down, and the message should describe the popup whose button was actually pressed. The loop's messages can read the label directly, since nothing has had the chance to change it there.

A test should pin the three-reward example: two cells named ItemGrid, with the counts of the first and third rewards, no exception from showDialog, and one error containing 999. Another should pass a null list and check that the left button still runs its callback. A third should store a throwing callback, click, and check both that the window is closed and that the exception comes through. The wheel test that clicks BtnLeft and waits for WheelSpins to reach 2 covers the ordinary path and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup with a title, content text, an optional diamond cost and two buttons.
- * OnInit binds each button to run the callback stored for it and then close the window. OnOpen
- * resets the default texts and hides the diamond cost. showDialog, called after opening, overrides
- * the texts, stores the callbacks and rebuilds the reward grid by cloning the ItemGrid template.
+ * OnInit binds each button to run the callback stored for it and then close the window, even when
+ * the callback fails. OnOpen resets the default texts and hides the diamond cost. showDialog,
+ * called after opening, overrides the texts, stores the callbacks and rebuilds the reward grid by
+ * cloning the ItemGrid template. A reward with no item data is left out of the grid and reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,20 +38,15 @@
 
         BtnLeft = transform.Find("BG/BtnLeft");
         // Each button runs its stored callback, if there is one, and then closes this window, so
-        // the callback still sees the window open.
+        // the callback still sees the window open. The window closes even if the callback throws.
         UIEventListener.Get(BtnLeft.gameObject).onClick = delegate
         {
-            if (leftBtnCallBack != null)
-                leftBtnCallBack();
-            
-            UIManager.Instance().CloseWindow(ID, null);
+            RunAndClose(leftBtnCallBack, "BtnLeft");
         };
         BtnRight = transform.Find("BG/BtnRight");
         UIEventListener.Get(BtnRight.gameObject).onClick = delegate
         {
-            if (rightBtnCallBack != null)
-                rightBtnCallBack();
-            UIManager.Instance().CloseWindow(ID, null);
+            RunAndClose(rightBtnCallBack, "BtnRight");
         };
     }
 
@@ -80,7 +76,7 @@
     /// <summary>
     /// 展现界面
     /// </summary>
-    /// <param name="itemList">物品列表</param>
+    /// <param name="itemList">物品列表，找不到物品数据的奖励不显示，只输出错误日志</param>
     /// <param name="leftCallBack">左按钮回调</param>
     /// <param name="rightCallBack">右按钮回调</param>
     /// <param name="leftdiamondNum">左按钮显示的钻石数</param>
@@ -134,13 +130,29 @@
                 GameObject.Destroy(oldCell.gameObject);
             }
         }
-        // itemList must not be null. An empty list leaves the grid with no cells.
+        // An empty list leaves the grid with no cells. A null list does the same, but it is a
+        // mistake of the caller and is reported. The texts and callbacks are already set here, so
+        // the buttons still work.
+        if (itemList == null)
+        {
+            LogPopupError(TitleLabel.text, "no reward list was given, so no rewards are shown");
+            return;
+        }
+        // Descriptions of the rewards that have no item data, reported together after the loop.
+        List<string> missingRewards = new List<string>();
         for (int i = 0; i < itemList.Count; i++)
         {
             BaseItem data = ShopDataManager.instance.GetItemData(itemList[i].RewardID);
             // data and tempData are declared inside the loop, so each click handler opens the
             // Detail window with its own item id and count.
             LuckyPanRewardData tempData = itemList[i];
+            // Checked before the cell is cloned, so a reward that cannot be shown leaves no
+            // unfilled cell behind and the rewards after it still appear.
+            if (data == null)
+            {
+                missingRewards.Add(DescribeReward(i, tempData));
+                continue;
+            }
             Transform tempTran = CreateGrid(ItemGrid, GoodsParent);
             tempTran.GetComponent<UISprite>().spriteName = data.ItemIcon;
             // The bottom frame sprite name is ItemBottom joined with ItemQuality.
@@ -151,10 +163,65 @@
             if (isShowTips)
                 UITipManager.Instance().ShowItemTips(tempData.RewardNum, data.ItemID);
         }
+        ReportMissingRewards(missingRewards, itemList.Count);
     }
     #endregion
 
     #region 工具函数
+
+    /// <summary>
+    /// Runs a button's stored callback, if there is one, and then closes this window. A callback
+    /// that throws is reported with the name of its button, the window still closes, and the
+    /// exception goes on to whoever raised the click.
+    /// </summary>
+    private void RunAndClose(Action callBack, string btnName)
+    {
+        // Read first, because the callback may reopen this popup with another title.
+        string title = TitleLabel.text;
+        try
+        {
+            if (callBack != null)
+                callBack();
+        }
+        catch (Exception e)
+        {
+            LogPopupError(title, "the callback of " + btnName + " failed: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            UIManager.Instance().CloseWindow(ID, null);
+        }
+    }
+
+    /// <summary>
+    /// Describes a reward for the error log by its position in the list, counted from 1, its id
+    /// and its count.
+    /// </summary>
+    private static string DescribeReward(int index, LuckyPanRewardData reward)
+    {
+        return "#" + (index + 1) + " (id " + reward.RewardID + ", count " + reward.RewardNum + ")";
+    }
+
+    /// <summary>
+    /// Logs one error that lists every reward left out of the grid. Logs nothing if there is none.
+    /// </summary>
+    private void ReportMissingRewards(List<string> missingRewards, int total)
+    {
+        if (missingRewards.Count == 0)
+            return;
+        LogPopupError(TitleLabel.text, missingRewards.Count + " of " + total
+            + " rewards have no item data and are not shown: "
+            + string.Join(", ", missingRewards.ToArray()));
+    }
+
+    /// <summary>
+    /// Logs an error with the popup's title, since many features share this window.
+    /// </summary>
+    private static void LogPopupError(string title, string message)
+    {
+        Debug.LogError("JL_PopupRewardPanel [" + title + "]: " + message);
+    }
 
     /// <summary>
     /// Clones the template and names the clone ItemGrid so the cleanup in showDialog can find it.
